Loading an initial condition is fragile in two ways. A use count is unboxed straight to int, so any "uses" value the JSON parser hands back as another numeric type throws instead of loading. An instance that is filled more than once also keeps the type and values of the earlier parse: an unknown type string leaves the old type in place, and switching types leaves stale numbers behind. Every parse should start from clean defaults. The use count should load whatever numeric form it arrives in. An absent value should leave its field at the default rather than throw.

FromJson reads the "type" string and switches on it. Each named case sets `type` and reads at most one value. NONE sets the type and returns. DURABILITY reads `durability_modifier` through `JsonHelper.SafeFloat`. USES does `uses = (int)data["uses"]`. DURATION breaks out of the switch so that the two lines after it set the type and parse `duration`. An unrecognised string hits `default` and returns with nothing assigned. The header comment promises that fields not belonging to the parsed type keep their defaults.

That promise only holds for a fresh instance, because nothing in FromJson ever clears a field. The properties have private setters and FromJson is an override, so the object is built first and then filled. If the same instance is filled twice, whatever the first parse set survives. Suppose an instance was loaded from a DURABILITY entry with modifier 0.5 and is then loaded from {"type":"USES","uses":2}. Today it ends with type USES, uses 2 and durability_modifier still 0.5. Load {"type":"FOO"} into an instance that previously held a DURATION, and today the type stays DURATION with the old duration, because the default branch returns without touching anything. The existing comment on that branch even admits it only stays NONE "on a new instance".

The second weakness is the unbox. `(int)data["uses"]` works only if the boxed object is exactly an int. The file already goes through `JsonHelper.SafeFloat` for the float value, which suggests the parser's numeric types are probably not the CLR types the fields want. A whole number coming back boxed as a double or long makes the cast throw InvalidCastException, and the whole item type fails to load. If the key is missing, the unbox of null throws as well. So {"type":"USES","uses":3} with 3 boxed as a double throws today. It should give uses 3.

For the reset, I want it at the top of FromJson, before the type string is even read: type NONE, durability_modifier 0, uses 0, duration default. Doing it per case would mean each case clearing the other fields, and the default branch would need its own reset. One block up front makes every path, including the unknown-type return and the null-type path, start from the same state. For duration I use `default(DHMS)` rather than null, so the line is correct whether DHMS is a class or a struct. For a fresh instance this assigns exactly the values the properties already hold, so first-time loads behave as before.

For the count, I considered calling a JsonHelper integer reader the way SafeFloat is used. I cannot rely on one existing, so a small private static helper in this class is the honest option. It takes the table and key. It returns 0 when the value is null, returns a boxed int directly, and otherwise goes through `Convert.ToInt32`, which accepts double, long, string and the other IConvertible forms. `System` is already imported, so no new using is needed. Convert.ToInt32 rounds a fractional double rather than truncating. For a field that should be whole, that is acceptable, and it is far better than throwing. I put the helper next to the properties so it does not sit between the existing methods.

The duration value has the same shape of problem. `(Hashtable)data["duration"]` throws if the value is something other than an object, and passes null into the generic parser if it is missing. I read it with `as Hashtable` and only parse when that yields a table. Otherwise `duration` stays at the default the reset gave it. This matches the new rule that an absent value leaves its field at the default. One caller formats `init.duration.hours` when the type is DURATION and the item is not a bag or pellet. A DURATION entry with no duration object was already broken data, and if DHMS is a class that caller would still need the object to be present. That part is probably worth checking separately, but it is no worse than the parser receiving null today.

Three comments become false or stale and need mending. The header should say every parse starts from the defaults. The unknown-type comment no longer needs the "on a new instance" qualifier. The DURABILITY comment contrasts SafeFloat with the direct unbox of uses, which no longer exists, so it should say both numbers go through tolerant readers. The DURATION comment should also mention that the duration is parsed only when an object is present.

Callers see three differences. Reused instances no longer carry stale values. Numeric "uses" in any boxed numeric form loads instead of throwing. A missing "uses" or "duration" leaves 0 or the default instead of an exception. The enum, property names, setters and the ToString text are untouched, and the lines that read `init.type`, `init.uses` and `init.duration` keep compiling and get the same values for well-formed data.

Tests should pin down several cases. Loading DURABILITY 0.5 then USES 2 into one instance gives modifier 0 and uses 2. Loading DURATION then an unknown type gives NONE with default duration. A "uses" boxed as double 3.0 and as long 3 both give 3. A USES entry without "uses" gives 0 rather than throwing. A DURATION entry with a string in place of the object leaves duration at its default.

@@ -1,7 +1,7 @@
 /*
  * Parses an initial condition whose "type" string decides which single value is read: a durability
- * modifier, a use count or a duration. Fields that do not belong to the parsed type keep their
- * defaults.
+ * modifier, a use count or a duration. Every parse starts from the defaults, so fields that do not
+ * belong to the parsed type are cleared even when the same instance is filled more than once.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,23 @@
     public int uses { get; private set; }
     public DHMS duration { get; private set; }
 
+    // The JSON parser does not necessarily box a whole number as int, so a direct (int) unbox
+    // throws for a double or a long. Convert whatever numeric form arrives; a missing value reads
+    // as 0.
+    private static int ReadInt(Hashtable data, string key)
+    {
+        object value = data[key];
+        if (value == null)
+        {
+            return 0;
+        }
+        if (value is int)
+        {
+            return (int)value;
+        }
+        return Convert.ToInt32(value);
+    }
+
     public override string ToString()
     {
         return string.Format("[InitialCondition: type={0}, durability_modifier={1}, uses={2}, duration={3}]", new object[]
@@ -39,13 +56,19 @@
 
     public override void FromJson(Hashtable data)
     {
+        // Start from the defaults so that a reused instance keeps neither the type nor the values
+        // of an earlier parse.
+        type = Type.NONE;
+        durability_modifier = 0f;
+        uses = 0;
+        duration = default(DHMS);
 
         string typeJson = (string)data["type"];
 
         if ((typeJson != null))
         {
-            // An unknown type string hits default and returns with nothing set, so on a new
-            // instance type stays NONE.
+            // An unknown type string hits default and returns with nothing set, so type stays
+            // NONE from the reset above.
             switch (typeJson)
             {
                 case "NONE":
@@ -56,21 +79,22 @@
                 case "DURABILITY":
                     {
                         type = Type.DURABILITY;
-                        // Read through JsonHelper.SafeFloat rather than unboxed directly the way
-                        // uses is below.
+                        // Both numeric values go through readers that accept whatever numeric type
+                        // the parser produced instead of unboxing directly.
                         durability_modifier = JsonHelper.SafeFloat(data, "durability_modifier");
                         return;
                     }
                 case "USES":
                     {
                         type = Type.USES;
-                        uses = (int)data["uses"];
+                        uses = ReadInt(data, "uses");
                         return;
                     }
                 case "DURATION":
                     {
                         // DURATION leaves the switch instead of returning, which makes it the only
-                        // path to the two assignments after the switch.
+                        // path to the assignments after the switch. The duration is parsed only
+                        // when an object is present; otherwise it keeps its default.
                         break;
                     }
                 default:
@@ -79,7 +103,11 @@
                     }
             }
             type = Type.DURATION;
-            duration = JsonHelper.FromJson<DHMS>((Hashtable)data["duration"]);
+            Hashtable durationJson = data["duration"] as Hashtable;
+            if (durationJson != null)
+            {
+                duration = JsonHelper.FromJson<DHMS>(durationJson);
+            }
         }
     }
 }
